The position dialog's three menu actions, Move, Copy and Bookmark, are each described in four separate spots: which button they use, its sound, its click behaviour and its label. Nothing ties these together, so adding or reordering an action means matching edits in every spot, and a missed one leaves a button that is silent, mislabelled or dead. Rework the menu so that each action is described once, in full, and the rest of the dialog follows that description. Players should notice no difference: same buttons, order, sounds, texts and results.

The menu has three actions, and the knowledge about each is spread out. An accessor ties Move to index 0 of `_menuButtons`, Copy to 1 and Bookmark to 2. `StartInternal` then names all three again to set their sound, the binding code names them again to subscribe to `Click`, and the labelling code names them once more to fill in the localized templates. No single spot says what the Copy button is.

That makes the menu awkward to extend. A fourth action needs a new accessor, a new sound line, a new subscription and a new label line, and the compiler demands none of the last three once the accessor exists. Forgetting the subscription gives a button that looks right and does nothing. Forgetting the label leaves whatever text the button already carries. Both mistakes are easy to make and only show up on screen.

The parts that really differ between actions are few: the button, the label template and what a click does. The sound is `SoundEffectNames.Ok` for all three, and the subscription and label code repeat the same shape with different names. So I want one small private type holding those three parts, and one method that lists the menu. Everything else becomes a loop over that list.

The lighter option is to keep the three accessors and tidy the repeated statements into a helper that takes a button and a callback. That shortens the binding code but leaves the label and sound separate from it, so the spread that causes the trouble remains. The opposite option is to move the description into serialized data on the component. Click behaviour does not fit there, and it would probably require every existing prefab to be set up again, so I leave `_menuButtons` exactly as it is.

I keep the indices explicit in the list, as `_menuButtons[0]`, `_menuButtons[1]` and `_menuButtons[2]`, rather than pairing by loop position. The prefab's order is a contract that the code cannot check, and seeing the number next to the action is the best documentation of it. It also means that reordering the entries in code cannot silently reassign buttons, which pairing by position would do.

The label template needs some care. Today `MoveToFormat` and its siblings are read from `ScriptLocalization` at the moment the label is set. If I stored the strings when the list is built, a later relabelling would use the text captured at start, which could be the wrong language if the language has changed in between. Storing a `Func<string>` keeps the read at the moment of labelling, so the timing matches the present code.

The click behaviour takes the model as an argument for a similar reason. The list is built once per dialog, while the model arrives with each binding, so an entry must not hold on to one. Passing the model in at subscription time keeps today's meaning, where each handler works on the `value` it was bound with. Copy still calls `GlobalPosition.Format()` when clicked, not earlier.

Closures inside a loop are the classic trap here. Under older C# compilers the `foreach` variable is shared by all iterations, so three lambdas that captured it would all run the last action, and Move would open the bookmark editor. Unity projects may well still be on such a compiler. I therefore subscribe in a separate method that receives the action and the model as parameters, which gives every subscription its own copies whatever the language version.

Take a concrete case. Suppose the position formats as "12,34" and the move template is "Move to {0}". Today `MoveButton.Label` becomes "Move to 12,34" through a direct `string.Format`. With the list, the first entry gets "12,34" in `SetPosition`, reads the same template and assigns the same "Move to 12,34" to `_menuButtons[0]`. Clicking it calls `Close(true)` in both cases, and clicking the second button copies "12,34" in both cases.

The second case is a prefab with only two menu entries. Today the sounds of Move and Copy are set, and then reading `_menuButtons[2]` throws an `ArgumentOutOfRangeException` during `StartInternal`. With the list, the same exception comes from the same method, but while the list is being built, so no menu sound has been set yet. The dialog is misconfigured either way, and I prefer failing there to skipping a missing button quietly. Extra entries beyond the third stay untouched by this code, as they are now.

Order within `StartInternal` matters. The list has to exist before `OnStart()` runs, because the binding and labelling steps loop over it. Building it right after the close button is configured, where the three sound lines sit now, satisfies that and keeps the close button first. The close button itself stays outside the list: it uses the cancel sound and its label takes no coordinate, so forcing it in would add special cases for no gain.

The subscriptions still go into `DataContextDisposables`, so whatever clears that collection treats them as it does today. They are also added in the same order as before, Move, then Copy, then Bookmark, after the close button's. The bookmark call keeps its arguments, `NavigationToken` and `FireAndForget()`, so the dialog still stays open while the editor is shown.

A test should pin the pairing, since that is what this rework could break. With three buttons and a model in place, clicking each one in turn should close with true, copy the formatted position and open the bookmark editor, respectively. That also catches the shared loop variable. A second check should change the data context and confirm that all three labels show the new coordinate, and that a copy then yields the new text rather than the first one.

Nothing public changes: the accessors I replace are private, the serialized field keeps its name and type, and the new type is private and nested. What a future fourth action then needs is one more entry in the list and a button in the prefab. The constructor requires a label template and a behaviour, so the half-finished states described earlier no longer compile.

@@ -37,6 +37,11 @@
 		[SerializeField]
 		private CommonButton _closeButton;
 
+		/// <summary>
+		/// Filled by StartInternal from CreateMenuActions.
+		/// </summary>
+		private MenuAction[] _menuActions;
+
 		#endregion
 
 		#region DataContextの型
@@ -45,6 +50,40 @@
 		/// DataContextの型
 		/// </summary>
 		Type IDataContextType.DataContextType { get { return typeof(FieldPositionNavigatableDialogModel); } }
+
+		#endregion
+
+		#region MenuAction
+
+		/// <summary>
+		/// One menu entry: its button, its label template and what a click does.
+		/// </summary>
+		private sealed class MenuAction
+		{
+			private readonly CommonButton _button;
+			private readonly Func<string> _labelFormat;
+			private readonly Action<FieldPositionNavigatableDialogModel> _execute;
+
+			public MenuAction(CommonButton button, Func<string> labelFormat, Action<FieldPositionNavigatableDialogModel> execute)
+			{
+				_button = button;
+				_labelFormat = labelFormat;
+				_execute = execute;
+			}
+
+			public CommonButton Button { get { return _button; } }
+
+			public void SetPosition(string position)
+			{
+				// The template is read on each call, not kept from when the menu was built.
+				_button.Label = string.Format(_labelFormat(), position);
+			}
+
+			public void Execute(FieldPositionNavigatableDialogModel model)
+			{
+				_execute(model);
+			}
+		}
 
 		#endregion
 
@@ -80,14 +119,34 @@
 
 		#endregion
 
-		#region コントロール参照
-		/// <summary>
-		/// Read by index: 0 is Move, 1 is Copy and 2 is Bookmark, so at least three entries are
-		/// needed.
-		/// </summary>
-		private CommonButton MoveButton { get { return _menuButtons[0]; } }
-		private CommonButton CopyButton { get { return _menuButtons[1]; } }		
-		private CommonButton BookmarkButton { get { return _menuButtons[2]; } }
+		#region メニュー定義
+
+		/// <summary>
+		/// Describes the whole menu. The indices follow the button order in the prefab, so at
+		/// least three entries are needed there.
+		/// </summary>
+		private MenuAction[] CreateMenuActions()
+		{
+			return new[]
+			{
+				// Move: closing with true is how it differs from the close button, which passes
+				// no value.
+				new MenuAction(
+					_menuButtons[0],
+					() => I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.MoveToFormat,
+					model => Close(true)),
+				// Copy: the copied text matches the coordinate shown in the labels.
+				new MenuAction(
+					_menuButtons[1],
+					() => I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.CopyToClipboardFormat,
+					model => CopyToClipboard(model.GlobalPosition.Format())),
+				// Bookmark: the editor is not awaited, so the dialog stays open.
+				new MenuAction(
+					_menuButtons[2],
+					() => I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.BookmarkFormat,
+					model => this.ShowBookmarkEditDialogAsync(model.Name, model.GlobalPosition.WorldId, model.GlobalPosition.Position, NavigationToken).FireAndForget()),
+			};
+		}
 
 		#endregion
 
@@ -99,9 +158,12 @@
 			// The close button uses the cancel sound, and the three action buttons use Ok.
 			_closeButton.Sound = SoundEffectNames.Cancel;
 			_closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
-			MoveButton.Sound = SoundEffectNames.Ok;
-			CopyButton.Sound = SoundEffectNames.Ok;
-			BookmarkButton.Sound = SoundEffectNames.Ok;			
+			// Built before OnStart, which binds and labels the menu from it.
+			_menuActions = CreateMenuActions();
+			foreach (var action in _menuActions)
+			{
+				action.Button.Sound = SoundEffectNames.Ok;
+			}
 			OnStart();
 		}
 
@@ -119,24 +181,22 @@
 			{
 				Close();
 			}));
-			DataContextDisposables.Add(MoveButton.Click.Subscribe(_ =>
-			{
-				// Closing with true is how Move differs from the close button, which passes no
-				// value.
-				Close(true);
+			foreach (var action in _menuActions)
+			{
+				BindMenuAction(action, value);
+			}
+		}
+
+		/// <summary>
+		/// A separate method, so that each handler captures its own action and model and not a
+		/// shared loop variable.
+		/// </summary>
+		private void BindMenuAction(MenuAction action, FieldPositionNavigatableDialogModel model)
+		{
+			DataContextDisposables.Add(action.Button.Click.Subscribe(_ =>
+			{
+				action.Execute(model);
 			}));
-			DataContextDisposables.Add(CopyButton.Click.Subscribe(_ =>
-			{
-				// The clicked model is captured, and the copied text matches the coordinate shown
-				// in the labels.
-				CopyToClipboard(value.GlobalPosition.Format());
-			}));
-			DataContextDisposables.Add(BookmarkButton.Click.Subscribe(_ =>
-			{
-				// The bookmark editor receives the name, world id and position, and it is not
-				// awaited, so the dialog stays open.
-				this.ShowBookmarkEditDialogAsync(value.Name, value.GlobalPosition.WorldId, value.GlobalPosition.Position, NavigationToken).FireAndForget();
-			}));			
 		}
 
 		private void SetGlobalPosition(DataModels.GlobalPosition value)
@@ -146,9 +206,10 @@
 			// The coordinate is formatted once and reused in all four templates.
 			var format = value.Format();
 			_titleText.text = string.Format(I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.OperationOnFormat, format);
-			MoveButton.Label = string.Format(I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.MoveToFormat, format);
-			CopyButton.Label = string.Format(I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.CopyToClipboardFormat, format);
-			BookmarkButton.Label = string.Format(I2.Loc.ScriptLocalization.TermDefinition_FieldPositionNavigatableDialog.BookmarkFormat, format);
+			foreach (var action in _menuActions)
+			{
+				action.SetPosition(format);
+			}
 
 		}
 		#endregion
